When an upstream answers a DNS-over-HTTPS query with `Transfer-Encoding: chunked`, the resolver returns the chunk size lines and separators mixed in with the DNS message, so the caller gets bytes that are not a valid answer. Chunked replies are ordinary HTTP/1.1 and the resolver speaks that version, so it should accept them and return only the DNS message, without waiting for the server to close. A chunked reply that is malformed, cut short or larger than a DNS message can be should count as a failed upstream. Replies that are not chunked must behave as they do today.

The resolver writes its own HTTP/1.1 request and parses the response by hand, and at present it knows two ways to find the end of a body. With a Content-Length it returns exactly that many bytes; without one, the buffered bytes plus everything until the server closes form the body. HTTP/1.1 has a third way, chunked transfer coding, which a server may use towards any HTTP/1.1 client without asking. Nothing in the body selection considers it.

The effect is easy to work out. Take a 120-byte DNS answer sent as one chunk. On the wire the body is the size line `78` with CR LF (4 bytes), the 120 bytes, a CR LF (2 bytes), then `0` and two CR LF pairs (5 bytes). There is no Content-Length, so the present code reads to the close and returns all 131 bytes. The first two are 0x37 and 0x38, the digits of the size, sitting where the DNS transaction id belongs. The query looks successful, yet the result is unusable.

That quiet success is the worst part. `QueryAsync` is also handed to `BrametiaLocalDnsProxyService` as its query function, so the framing bytes probably travel on to whatever DNS client asked. An upstream that cannot be understood should fail; one that uses normal HTTP framing should simply work.

I want the decision to sit right after the status check and before the Content-Length branch. The order matters: if a response carries both headers, HTTP/1.1 says the transfer coding wins. With the same example plus a `Content-Length: 120` header, today's code returns the first 120 bytes, meaning the 4 bytes of size line and only 116 bytes of the answer. With the chunked check first, the result is the full 120-byte message.

The simplest decoder would keep the read to end of stream and strip the framing from the collected bytes afterwards. The request does ask for Connection: close, so this would often work. But a chunked body announces its own end, and a server that is slow to close, or ignores the request, would make a finished answer wait until the attempt is cancelled. Decoding while reading lets me return as soon as the zero-size chunk's line arrives.

Another tempting route is to send the request as HTTP/1.0, which rules out chunked replies. That changes what goes over the wire to every upstream in order to solve a parsing problem on our side, and some servers may treat the older version differently. The request stays byte for byte as it is; only its comment needs correcting, because the read to end of stream now applies to a response that is neither chunked nor carries a Content-Length.

The awkward detail is that reading the headers can already pull in the beginning of the body, so chunk framing may start in those buffered bytes and continue in the stream at any point. Size lines, payload and separators can all straddle that boundary. I therefore want one small reader, `BodyReader`, that hands out the leftover bytes first and then refills from the stream in 512-byte reads. It offers two operations, a CR LF line and an exact count of bytes, and the decoder above it never has to know where a byte came from.

Suppose 40 body bytes of the example arrive with the headers. Four of them are the size line, which gives 0x78, or 120. The remaining 36 go into the chunk, and the reader fetches until it has the other 84. It then expects an empty line, reads `0`, and returns 120 bytes. If the same answer comes as chunks of 50 and 70 bytes, the size lines are `32` and `46`, the body on the wire is 137 bytes, and the result is again the 120 bytes joined in order.

Size lines may carry an extension after a semicolon, so `78;name=value` must still mean 120; I take only the part before the semicolon and trim it. Parsing uses the invariant culture and allows hex digits only, so `zz` or an empty line is rejected. One trap is that `FFFFFFFF` parses into an int as -1, so a negative result has to be refused explicitly and not passed on as a length.

I also cap the decoded total. A DNS message has a 16-bit length, so no legitimate answer exceeds 65535 bytes, and a size line that would push the sum past that is treated as invalid before anything is allocated for it. Checking against the space that remains, and not against each chunk alone, means many small chunks are held to the same limit. Lines have a bound too: 1024 characters including the CR is generous for a size with extensions, and it stops a body that is not really chunked from being searched for a line end indefinitely.

After the zero-size chunk there may be trailer fields and a final empty line. I leave them unread. They have no bearing on the DNS message, and the connection serves a single request, as Connection: close says, so no later response can be thrown out of step by the leftover bytes. It also means an upstream that omits the last empty line still yields its answer.

Every failure in the decoder is an IOException: a bad size, a missing separator, an overlong line or a stream that ends early. That is the type already thrown for an error status just above the body selection, and the exact-read helper documents it for a stream that ends too soon. The fallback to the next upstream most likely rests on that type, so a FormatException or OverflowException leaking out of parsing would be wrong. Using TryParse avoids both.

Header matching ignores case in both the name and the value, and chunked must be the only coding on the line. A response that stacks another coding, such as `gzip, chunked`, would need decompression after the chunks are joined. The resolver never offers to accept that, so such a reply keeps the framing it has today. I prefer that to half-supporting it.

Tests can use the constructor's secure stream factory to supply plain scripted bytes. They should pin down a single chunk, several chunks, an extension on the size line, both headers together, and framing split so that a CR and its LF arrive in different reads. One case should keep the connection open after the zero-size chunk and expect an immediate answer. The failure cases are a non-hex size, `FFFFFFFF`, a total above 65535 and a stream cut inside a chunk, each ending in IOException. Responses with a Content-Length alone, or with neither header, should be checked to return the same bytes as now.

@@ -3,11 +3,12 @@
  * with no authentication. QueryAsync tries each upstream in order with a per-attempt timeout.
  * QuerySingleServerAsync tunnels a proxy connection to the upstream with ConnectSocksAsync and
  * wraps the same TcpClient in a secure stream from the factory. It then writes a hand-built
- * HTTP/1.1 request and parses the response itself. The body is taken by Content-Length when
- * present; otherwise it is read until the server closes, which the request asks for with
- * Connection: close. The TLS name and Host header are fixed to dns.google whatever upstream
- * address is used.
+ * HTTP/1.1 request and parses the response itself. A chunked body is decoded as it arrives. Any
+ * other body is taken by Content-Length when present, or read until the server closes, which the
+ * request asks for with Connection: close. The TLS name and Host header are fixed to dns.google
+ * whatever upstream address is used.
  */
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -19,6 +20,10 @@
 public sealed class BrametiaDohOverSocksResolver
 {
     private const string DnsGoogleHost = "dns.google";
+    /// <summary>
+    /// Longest line accepted in chunked framing, counting its CR but not its LF.
+    /// </summary>
+    private const int MaxChunkLineLength = 1024;
     private readonly string _socksHost;
     private readonly int _socksPort;
     private readonly IReadOnlyList<IPEndPoint> _dohServers;
@@ -97,8 +102,8 @@
         await using var stream = await _secureStreamFactory(client, DnsGoogleHost, cancellationToken);
 
         // Content-Length equals the DNS message size, and the message is written unencoded right
-        // after the blank line. Connection: close lets a response without Content-Length be read
-        // to end of stream.
+        // after the blank line. Connection: close lets a response that is neither chunked nor
+        // carries a Content-Length be read to end of stream.
         var request =
             $"POST /dns-query HTTP/1.1\r\n" +
             $"Host: {DnsGoogleHost}\r\n" +
@@ -120,6 +125,13 @@
         if (!IsSuccessStatus(rawResponse))
         {
             throw new IOException($"DNS-over-HTTPS returned an error: {rawResponse.Split("\r\n").FirstOrDefault()}");
+        }
+
+        // Chunked framing is checked first because it overrides a Content-Length in HTTP/1.1. It
+        // marks its own end, so the answer is returned without waiting for the server to close.
+        if (IsChunked(rawResponse))
+        {
+            return await ReadChunkedBodyAsync(stream, bufferedBody, cancellationToken);
         }
 
         // With a Content-Length, exactly that many bytes are returned: a length of 120 with 40
@@ -293,6 +305,24 @@
     }
 
     /// <summary>
+    /// True when a Transfer-Encoding header names chunked as its only coding, in any letter case.
+    /// A response with any other coding is framed as if the header were absent.
+    /// </summary>
+    private static bool IsChunked(string headers)
+    {
+        foreach (var line in headers.Split("\r\n"))
+        {
+            if (line.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase) &&
+                line.Split(':', 2)[1].Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Buffered bytes beyond Content-Length are dropped, and only the shortfall is read from the
     /// stream.
     /// </summary>
@@ -313,6 +343,42 @@
     }
 
     /// <summary>
+    /// Joins the chunks of a chunked body and stops at the zero-size chunk, leaving any trailer
+    /// fields unread. Sizes are hexadecimal, so 78 means 120 bytes, and text after a semicolon is
+    /// ignored. Broken framing, or a total above the largest DNS message, throws IOException.
+    /// </summary>
+    private static async Task<byte[]> ReadChunkedBodyAsync(Stream stream, byte[] bufferedBody, CancellationToken cancellationToken)
+    {
+        var reader = new BodyReader(stream, bufferedBody);
+        using var memory = new MemoryStream();
+        while (true)
+        {
+            var sizeLine = await reader.ReadLineAsync(cancellationToken);
+            // Eight hex digits can parse to a negative int, so the sign is checked as well.
+            if (!int.TryParse(sizeLine.Split(';', 2)[0].Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var size) ||
+                size < 0 ||
+                size > ushort.MaxValue - memory.Length)
+            {
+                throw new IOException("DNS-over-HTTPS response has an invalid chunk size.");
+            }
+
+            if (size == 0)
+            {
+                return memory.ToArray();
+            }
+
+            var data = await reader.TakeAsync(size, cancellationToken);
+            memory.Write(data);
+
+            var separator = await reader.ReadLineAsync(cancellationToken);
+            if (separator.Length != 0)
+            {
+                throw new IOException("DNS-over-HTTPS response has a chunk that does not match its size.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Fills the whole buffer, or throws IOException if the stream ends first.
     /// </summary>
     private static async Task<byte[]> ReadExactAsync(Stream stream, int length, CancellationToken cancellationToken)
@@ -332,4 +398,75 @@
 
         return buffer;
     }
+
+    /// <summary>
+    /// Hands out body bytes in order: first those that arrived with the headers, then bytes read
+    /// from the stream. Throws IOException if the stream ends while more are needed.
+    /// </summary>
+    private sealed class BodyReader
+    {
+        private readonly Stream _stream;
+        private readonly byte[] _readBuffer = new byte[512];
+        private ReadOnlyMemory<byte> _pending;
+
+        public BodyReader(Stream stream, byte[] bufferedBody)
+        {
+            _stream = stream;
+            _pending = bufferedBody;
+        }
+
+        public async Task<string> ReadLineAsync(CancellationToken cancellationToken)
+        {
+            var line = new System.Text.StringBuilder();
+            while (true)
+            {
+                await FillIfEmptyAsync(cancellationToken);
+                var value = (char)_pending.Span[0];
+                _pending = _pending[1..];
+                if (value == '\n' && line.Length > 0 && line[^1] == '\r')
+                {
+                    return line.ToString(0, line.Length - 1);
+                }
+
+                if (line.Length == MaxChunkLineLength)
+                {
+                    throw new IOException("DNS-over-HTTPS response has an overlong chunk line.");
+                }
+
+                line.Append(value);
+            }
+        }
+
+        public async Task<byte[]> TakeAsync(int length, CancellationToken cancellationToken)
+        {
+            var result = new byte[length];
+            var copied = 0;
+            while (copied < length)
+            {
+                await FillIfEmptyAsync(cancellationToken);
+                var take = Math.Min(length - copied, _pending.Length);
+                _pending[..take].CopyTo(result.AsMemory(copied));
+                _pending = _pending[take..];
+                copied += take;
+            }
+
+            return result;
+        }
+
+        private async Task FillIfEmptyAsync(CancellationToken cancellationToken)
+        {
+            if (!_pending.IsEmpty)
+            {
+                return;
+            }
+
+            var read = await _stream.ReadAsync(_readBuffer.AsMemory(), cancellationToken);
+            if (read == 0)
+            {
+                throw new IOException("DNS-over-HTTPS response ended inside a chunked body.");
+            }
+
+            _pending = _readBuffer.AsMemory(0, read);
+        }
+    }
 }
